An access token is kept exactly as it was passed in, even when the string is not usable as it stands. A token with a stray line break or space at its end is unequal to the same token without it, and carries the stray character into its text form. A token with white space in the middle is accepted silently. With no token at all, the text form ends in a dangling space. Surrounding white space should not matter, white space inside a token should be refused when the object is created with an argument error, and a missing token should give just the type. Null and empty tokens must stay allowed.

The constructor stores both arguments untouched: `_tokenType` gets the type and `_token` gets whatever string arrives. Nothing looks at the string before it is stored, so every oddity in it shows up later, in the `Token` property, in the equality test and in the text that `ToString` builds. The class is an immutable pair, which means the constructor is the only moment at which a bad string can be put right or turned away.

The most ordinary bad input is a token with white space around it, because token strings are often read from a file, a setting or a pasted line. Take a type that prints as Bearer and the string "abc" followed by a line feed. Today `Token` returns four characters, `ToString` returns "Bearer abc" with the line feed still attached, and comparing with an instance built from plain "abc" gives false, since the string comparison in `Equals` is ordinal. After the change the stored string is "abc", the text is "Bearer abc" and the two instances are equal. The header comment says the hash is built from the same two fields, so hash codes follow without extra work.

White space in the middle is a different case. For "abc def" the present text is "Bearer abc def", which no longer reads as one type and one token, because the separator that `ToString` uses also occurs inside the token. I cannot repair this by guessing: dropping the space would join two pieces that may never have belonged together, and keeping only the first piece would lose data. The honest answer is an `ArgumentException` from the constructor, carrying the parameter name `token`, so the mistake surfaces where the value is supplied and not at some later use. The message states the rule and leaves the token value out, as a credential has no business in an error text.

The third case is having no token. `ToString` always adds a space after the type, and joining a null string adds nothing, so both null and "" give "Bearer " with a trailing space today. The separator only makes sense between two parts. With the new check the result is "Bearer" alone. A blank string such as three spaces becomes empty after trimming and gives the same text.

I considered refusing null and empty strings as well, which would make the class stricter and remove the branch in `ToString`. I decide against it. The present constructor accepts them without complaint, and some code probably builds an instance before a token is known, so throwing there could break correct callers. I also keep null and "" apart: null stays null and "" stays "", so anyone who tests `Token` for either value gets the same answer as now. It follows that an instance with null and one with "" remain unequal although their texts agree. That is today's behaviour, and the comment in `Equals` should say it openly.

Another route would be to leave the stored string alone and trim inside `Equals` and `ToString`. That spreads one rule over several members, all of which must agree, and `Token` would still hand out the raw value. Normalising once on the way in is simpler: each member then works on a string that is already clean, and a shallow copy carries the clean string along. The comparison itself needs no change, only its comment, and it stays case-sensitive. A small private method next to the other members keeps the constructor down to its two assignments.

For deciding what counts as white space I use the parameterless `Trim` followed by `char.IsWhiteSpace` on each remaining character. Both work from the same Unicode notion of white space, so a tab, a carriage return or a no-break space is dropped at the ends and refused inside, with no character falling between the two rules. Characters outside that group, a zero-width space for example, still pass through. I do not want to define a full token alphabet here, because the valid one may depend on the token type.

What callers notice is limited to three things: `Token` may come back shorter than the string passed in, the constructor can now throw, and the text for a missing token loses its last space. As far as I know the program, `AuthorizationToken` on `LogOnInfo` and on the matching interface is a plain property of this type, so those declarations compile and behave as before; they pass the object along without looking inside it. Code that compares the text form against a string ending in a space would have to be checked, though I think that is improbable.

I leave the token type alone. A value outside the declared ones may also be a mistake, but refusing it is a separate decision, and a default value might be in legitimate use somewhere. The constructor therefore still assigns `_tokenType` directly.

Tests should pin each case by value. "abc", " abc" and "abc" with a carriage return and line feed must all give `Token` equal to "abc", compare as equal and hash alike. "abc def" and "abc" tab "def" must throw `ArgumentException` with the parameter name `token`. Null must stay null, "" and "   " must both give "", and all three must print only the type. "abc" and "ABC" must remain unequal, and null must remain unequal to "". A clean token should print exactly as it does now, type, one space, token.

@@ -1,7 +1,9 @@
 /*
  * Holds a token type and token string as an immutable pair with value semantics. Two instances are
- * equal when both the type and the exact, case-sensitive string match, and the hash code is built
- * from the same two fields so equal tokens hash alike.
+ * equal when both the type and the stored, case-sensitive string match, and the hash code is built
+ * from the same two fields so equal tokens hash alike. White space around the token string is
+ * dropped on construction and white space inside it is refused. A null or empty string is allowed
+ * and means that there is no token.
  */
 using Velmetia.Common.Core;
 using Velmetia.WS.ServiceGate;
@@ -23,21 +25,64 @@
 
         #endregion
         #region Constructor and properties.
+        /// <summary>
+        /// Creates the pair of a token type and a token string.
+        /// </summary>
+        /// <param name="tokenType">Type of the token.</param>
+        /// <param name="token">
+        /// Token string. White space around it is dropped. Null or an empty string means that
+        /// there is no token.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The token has white space between its other characters.
+        /// </exception>
         public AccessToken(AccessTokenType tokenType, string token)
         {
             this._tokenType = tokenType;
-            this._token = token;
+            this._token = NormalizeToken(token);
         }
 
         public AccessTokenType TokenType => this._tokenType;
 
+        /// <summary>
+        /// Token string without surrounding white space; null or empty when there is no token.
+        /// </summary>
         public string Token => this._token;
         #endregion
 
         public override string ToString()
         {
-            return this._tokenType.ToString() + " " + this._token;
+            string type = this._tokenType.ToString();
+
+            // Without a token there is nothing to separate, so no space is left at the end.
+            if (string.IsNullOrEmpty(this._token))
+                return type;
+
+            return type + " " + this._token;
         }
+
+        #region Token check
+        /// <summary>
+        /// Drops white space around the token and refuses white space inside it.
+        /// </summary>
+        private static string NormalizeToken(string token)
+        {
+            // Null stays null, so callers can still tell it from an empty string.
+            if (token is null)
+                return null;
+
+            string trimmed = token.Trim();
+
+            foreach (char c in trimmed)
+            {
+                // The message leaves the token out, because it is a credential.
+                if (char.IsWhiteSpace(c))
+                    throw new ArgumentException("The token must not contain white space.", nameof(token));
+            }
+
+            return trimmed;
+        }
+        #endregion
 
         #region ICloneable
         /// <summary>
@@ -58,6 +103,8 @@
 
 
             // String == compares ordinally, so tokens differing only in letter case are not equal.
+            // White space around a token plays no part, the constructor has already dropped it.
+            // A null token and an empty one are not equal.
             return _tokenType == token._tokenType &&
                 _token == token._token;
         }
